Character records are written without any field that is zero or false, yet reading into an existing instance keeps the current value of every field the stream lacks. A loc_id, talent count or ready flag that falls back to its default therefore can never reach an instance that already holds the old value. Let a sender ask for complete records, zeros and false included, for strategy settings, strategy specials, strategy teams, talents and teaching entries. It must be opt-in and off by default, keep today's bytes otherwise, and not affect what other threads write.

The Write methods for these records share one rule: a field goes out only if it differs from its default. For a strategy setting that means a zero idstrategy, loc_id, prev_loc_id or team_idx produces nothing, and team_is_ready is written only when it is true. That is compact, and it is harmless as long as the receiving side starts from a fresh object, where a missing field and a zero field come to the same thing.

It stops being harmless when the receiver already has an object. The comment on the strategy setting's Read states the behaviour plainly: with a non-null value the stream is merged, and fields missing from the stream keep their current values. Put next to the writing rule, this means a value can move from 0 to 5 through a merge, or from 5 to 6, but never from 5 back to 0. The writer drops exactly the information the merge needs.

A strategy setting shows it. Say the receiver holds idstrategy 4, loc_id 2, prev_loc_id 1, team_idx 1 and team_is_ready true, and the sender now has idstrategy 4, loc_id 0, prev_loc_id 2, team_idx 0 and team_is_ready false. The present code writes 08 04 18 02, which is fields 1 and 3 only. After the merge the receiver has the new prev_loc_id but still shows loc_id 2, team_idx 1 and a ready team, a mixture that the sender never had.

With complete records requested, the same setting becomes 08 04 10 00 18 02 20 00 28 00. Every one of the five fields is there, so the merge sets loc_id and team_idx to 0 and clears the ready flag. A talent with id 7 and count 0 goes from 08 07 to 08 07 10 00 in the same way, and an instance that holds count 3 ends up at 0 where today it stays at 3.

I considered changing the reading side instead, so that a merge first clears the target. That would break the documented contract that missing fields keep their values, and anything that relies on sending a partial record would lose data without notice. It also could not tell a deliberate omission from a zero. The writer is the only party that knows the difference, so the choice belongs there.

Always writing the defaults is the other simple answer, and I reject it too. It would change the bytes of every message that carries one of these records with a field at its default, and an all-default setting would grow from no field bytes to ten. It is also dangerous for a sender that fills in only some members, because the untouched ones would now overwrite good values with zeros. So the behaviour has to be something a sender asks for, and I put that warning in the remarks of the new property, WriteCharacterDefaults.

The question is then how the request reaches the Write methods. They are private, static, and take only a value and a writer, and the serializer's other parts call them in that shape, including for records nested in larger messages. Another parameter would have to be threaded through all of those call sites. A static property on PBSerializer1 reaches each of the five methods without touching a signature, and existing calls compile and behave as they do now.

A plain static has an obvious drawback: turning it on for one message would also alter whatever another thread happens to be writing at that moment. I therefore back the property with a thread-static field. Writing runs synchronously on the calling thread, so a sender can set the property, serialize, and restore it in a finally block with no effect elsewhere. A thread-static field without an initializer starts as false on every thread, which is precisely the default I want. I leave an initializer off on purpose, since it would run on one thread only.

Each method copies the property into a local called writeDefaults before its first field. That avoids a thread-static lookup per field and makes it clear that one record is written under one decision. Each condition then gains an alternative, as in locId != 0u || writeDefaults. With the local false, the condition reduces to the present comparison, so the fields chosen, their order and their bytes are what they are today.

The encodings themselves need no attention. A zero uint is the varint 0, and a false bool is also the varint 0. The signed fields, type on the special and count on the talent, keep their SignedVariant header, and zigzag maps 0 to 0, so the value is still a single zero byte. Field numbers and wire types stay put, so a receiver that already understands these fields needs no change to accept an explicit zero.

Stored extension data is independent of the option. It is still appended after the known fields in every one of these methods, whether or not the defaults are written. The option speaks only about fields the type has; it does not invent anything for unknown ones, and the exact-type check in front is unaffected.

I limit this to strategy settings, specials, teams, talents and teaching entries. Those look like living state, where a position, a count or a flag can plausibly drop back to its default. A suspect report probably describes something finished, and a version record going back to 0 is hardly a meaningful update, so neither consults the property. The property's remarks say so, because someone who turns it on would otherwise assume it covers every character record.

Several comments would become false and have to follow. The header says a field is emitted only when it differs from the default, the setting's summary says zero and false write nothing, the remark on the ready flag says it is written only when true, and the teaching summary says the same of finished. I qualify each of them. I also extend the merge comment on the setting's Read, since that is where someone puzzled by a value that refuses to reset would look first.

Tests should pin both sides. With the property untouched, the setting above must give exactly 08 04 18 02, and an all-default teaching entry must give no field bytes. With it set, every field of each of the five records must appear, and merging into an instance full of non-zero values must reproduce the sender's values exactly. A negative talent count should still round-trip in both modes. Finally, setting the property on one thread and writing on another should yield the short form on the second.

@@ -2,7 +2,8 @@
  * Converts a set of character record types to and from the protobuf wire format, with one Write
  * and one Read method per type plus a pair for the db_character_strategy_special.TYPE enum. Each
  * Write method first rejects any runtime subtype. It then emits a field only when its value
- * differs from the default and finally re-emits the unknown fields that were kept earlier. Each
+ * differs from the default, unless the type honours WriteCharacterDefaults and that option is
+ * set, and finally re-emits the unknown fields that were kept earlier. Each
  * Read method loops over field headers, creates the target on the first field, assigns the fields
  * it knows by number and stores the rest as extension data. The field numbers and wire types in a
  * Write method must match the cases in its Read method, or round trips will put values into the
@@ -13,9 +14,27 @@
 using game.net.data.StoC;
 
 public sealed partial class PBSerializer1 : TypeModel {
-    /// <summary>
-    /// A zero uint or a false bool writes nothing, so an all-default setting produces no bytes
-    /// apart from any stored extension data.
+    // Kept per thread, so one sender can ask for complete records without changing what other
+    // threads write. It has no initializer because that would run on a single thread only.
+    [global::System.ThreadStatic]
+    private static bool writeCharacterDefaults;
+    /// <summary>
+    /// When true, strategy settings, strategy specials, strategy teams, talents and teaching
+    /// entries written on the current thread carry all their fields, including zeros and false, so
+    /// that merging them into an existing instance can reset a field. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set it only for fully populated records: a member that was never filled in is sent as zero
+    /// too and overwrites the receiver's value. Suspect reports and the version records do not
+    /// consult it.
+    /// </remarks>
+    public static bool WriteCharacterDefaults {
+        get { return writeCharacterDefaults; }
+        set { writeCharacterDefaults = value; }
+    }
+    /// <summary>
+    /// Unless WriteCharacterDefaults is set, a zero uint or a false bool writes nothing, so an
+    /// all-default setting produces no bytes apart from any stored extension data.
     /// </summary>
     private static void Write(db_character_strategy_setting value, ProtoWriter writer) {
         // Only the exact type is handled here, so a derived instance throws instead of being
@@ -23,31 +42,34 @@
         if (value.GetType() != typeof(db_character_strategy_setting)) {
             ThrowUnexpectedSubtype(typeof(db_character_strategy_setting), value.GetType());
         }
+        // The option is looked up once per record, so all fields follow the same decision.
+        bool writeDefaults = WriteCharacterDefaults;
         uint idstrategy = value.idstrategy;
-        if (idstrategy != 0u) {
+        if (idstrategy != 0u || writeDefaults) {
             // An unsigned value uses a plain varint after a header that carries field number 1,
             // which is the number case 1 in Read expects.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(idstrategy, writer);
         }
         uint locId = value.loc_id;
-        if (locId != 0u) {
+        if (locId != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(locId, writer);
         }
         uint prevLocId = value.prev_loc_id;
-        if (prevLocId != 0u) {
+        if (prevLocId != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(prevLocId, writer);
         }
         uint teamIdx = value.team_idx;
-        if (teamIdx != 0u) {
+        if (teamIdx != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(teamIdx, writer);
         }
         bool teamIsReady = value.team_is_ready;
-        // A bool is written only when true, and it goes out as the varint 1.
-        if (teamIsReady) {
+        // A true bool goes out as the varint 1. A false one is left out, or goes out as the
+        // varint 0 when defaults are written.
+        if (teamIsReady || writeDefaults) {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(teamIsReady, writer);
         }
@@ -57,7 +79,8 @@
     }
     /// <summary>
     /// When value is non-null, the stream is merged into it: fields missing from the stream keep
-    /// their current values and are not reset to zero.
+    /// their current values and are not reset to zero. A field goes back to zero only when the
+    /// stream carries that zero, which Write emits when WriteCharacterDefaults is set.
     /// </summary>
     private static db_character_strategy_setting Read(db_character_strategy_setting value, ProtoReader reader) {
         int field;
@@ -111,25 +134,26 @@
         if (value.GetType() != typeof(db_character_strategy_special)) {
             ThrowUnexpectedSubtype(typeof(db_character_strategy_special), value.GetType());
         }
+        bool writeDefaults = WriteCharacterDefaults;
         uint idstrategy = value.idstrategy;
-        if (idstrategy != 0u) {
+        if (idstrategy != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(idstrategy, writer);
         }
         uint specialId = value.special_id;
-        if (specialId != 0u) {
+        if (specialId != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(specialId, writer);
         }
         int type = value.type;
-        if (type != 0) {
+        if (type != 0 || writeDefaults) {
             // SignedVariant applies zigzag encoding, so small negative numbers stay short: -1
-            // becomes 1, 1 becomes 2, and -3 becomes 5.
+            // becomes 1, 1 becomes 2, and -3 becomes 5. Zero stays 0.
             ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(type, writer);
         }
         uint count = value.count;
-        if (count != 0u) {
+        if (count != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(count, writer);
         }
@@ -219,18 +243,19 @@
         if (value.GetType() != typeof(db_character_strategy_team)) {
             ThrowUnexpectedSubtype(typeof(db_character_strategy_team), value.GetType());
         }
+        bool writeDefaults = WriteCharacterDefaults;
         uint id = value.id;
-        if (id != 0u) {
+        if (id != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(id, writer);
         }
         uint morale = value.morale;
-        if (morale != 0u) {
+        if (morale != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(morale, writer);
         }
         uint isUse = value.is_use;
-        if (isUse != 0u) {
+        if (isUse != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(isUse, writer);
         }
@@ -464,13 +489,14 @@
         if (value.GetType() != typeof(db_character_talent)) {
             ThrowUnexpectedSubtype(typeof(db_character_talent), value.GetType());
         }
+        bool writeDefaults = WriteCharacterDefaults;
         uint id = value.id;
-        if (id != 0u) {
+        if (id != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(id, writer);
         }
         int count = value.count;
-        if (count != 0) {
+        if (count != 0 || writeDefaults) {
             ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
             ProtoWriter.WriteInt32(count, writer);
         }
@@ -505,20 +531,21 @@
         return value;
     }
     /// <summary>
-    /// finished is written only when true, so an unfinished entry with id 0 produces no field
-    /// bytes.
+    /// Unless WriteCharacterDefaults is set, finished is written only when true, so an unfinished
+    /// entry with id 0 produces no field bytes.
     /// </summary>
     private static void Write(db_character_teaching value, ProtoWriter writer) {
         if (value.GetType() != typeof(db_character_teaching)) {
             ThrowUnexpectedSubtype(typeof(db_character_teaching), value.GetType());
         }
+        bool writeDefaults = WriteCharacterDefaults;
         uint idteaching = value.idteaching;
-        if (idteaching != 0u) {
+        if (idteaching != 0u || writeDefaults) {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(idteaching, writer);
         }
         bool finished = value.finished;
-        if (finished) {
+        if (finished || writeDefaults) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(finished, writer);
         }
